Polygonal holes in the plate image are drawn as bare outlines. Whoever cuts the plate from the picture cannot read how large such an opening is and has to look it up or work it out from other data. BomPlateDrawing should offer a public boolean property, ShowContourSize, that puts the overall length by width of each polygonal hole on the picture, in the middle of the opening when the text fits and to its right when it does not. Contours without any area get no text. The property is off by default, and existing images must stay as they are.

A polygonal hole ends its life in the picture as a set of black lines. After the contour loop, the only thing that happens is the DrawLine from pstart_m to pstartEnd_m that closes the last contour, and then the block ends and the length dimension begins. No text is produced for the contour at that point, so the reader sees a shape at some scale but no figure for it. The coordinates needed to state the size are all on the plate's holes; they are simply never turned into a label.

I want the label to be a choice, not a new default. The program already creates a BomPlateDrawing with no arguments in two places and stores the result of GetPlateImage as a byte array in a plate index, so a changed default would alter report images that nobody asked to change. A boolean property that starts as false leaves those calls compiling and drawing what they draw now, while a caller who wants sizes sets it before asking for the image. A further parameter on GetPlateImage would also work, but this is a drawing preference that belongs to the drawing object rather than to one plate.

The size can be gathered in two ways. I could keep running minimum and maximum values inside the contour loop, but then the label has to be issued wherever a contour is closed, and the last one is closed separately after the loop. A second pass over the zero-radius holes, grouped by HoleN, handles every contour the same way and leaves the outline drawing alone. It also means the text goes on after all the contour lines, so no later contour line runs over it. The grouping relies on HoleN identifying one contour, which is probably what the loop assumes too and is worth checking against it.

The figures are the extents along the plate's own axes: the largest X minus the smallest, and the same for Y. For a rectangular cutout parallel to the plate edges these are its side lengths. For a skewed or L-shaped cutout they are the enclosing box, which is still the useful overall measure, though the middle of that box may then lie near or across a contour line. I take the extents from plate units rather than from the rounded pixel points, so the scale of the picture does not affect the figures.

Take a contour with corners (500,100), (900,100), (900,250) and (500,250) at a scale of 0.25 pixels per unit. Today it yields four lines and nothing else. With the property set, the extents are 400 and 150, the label reads 400 x 150 in whatever number format LENGHTFORMAT gives, and the opening measures 100 by 37.5 pixels. If the measured text is smaller than that in both directions it is centred on the point for (700,175).

A small opening needs different treatment. A 40 by 40 cutout at the same scale is only 10 pixels square, and the text is almost certainly wider than that, so centring it would bury the outline. In that case the label starts 5 pixels right of the contour's largest X, at the height of its middle. It may still meet other marks if the hole sits close to the plate's edge, which I accept for an optional label.

Degenerate data needs one rule. A single stray point, or points that all share an X or a Y, has a zero extent in at least one direction, and a label such as 0 x 40 would only confuse, so those contours are skipped. A plate with only round holes yields no groups at all and gets no extra text. The description at the top also has to mention the optional label, since it lists what the picture contains.

A test should pin that a plate with a polygonal hole gives identical pixels with a fresh object and with the property explicitly false, and that setting it to true changes the image. It should also confirm that the property makes no difference for a plate with only round holes or with a flat contour. One large and one tiny cutout would exercise both label positions.

@@ -1,6 +1,7 @@
 /*
  * Renders a plate as a 717×377 bitmap. It draws the outline polygon, marks every corner whose
- * angle is not 90, and adds round and polygonal holes, the overall length and width dimensions and
+ * angle is not 90, and adds round and polygonal holes (the polygonal ones with a size label when
+ * ShowContourSize is set), the overall length and width dimensions and
  * ordinate labels along the sides. GetPlateImage first calls ComputeRatio, which stores the
  * plate's length, width, vertical offset and scale in fields. Every later ComputePoint, ComputeX
  * and ComputeY call reads those fields to map plate units to pixels, with plate Y pointing up.
@@ -57,6 +58,12 @@
     /// Pixels per plate unit, as chosen by ComputeRatio.
     /// </summary>
     private float ratio;
+
+    /// <summary>
+    /// When true, every polygonal hole is labelled with its overall length and width. Off by
+    /// default.
+    /// </summary>
+    public bool ShowContourSize { get; set; }
 
     public BomPlateDrawing()
     {
@@ -172,6 +179,13 @@
         }
         // This closes the last contour, which the loop never closes itself.
         g.DrawLine(new Pen(Color.Black, 2), pstart_m, pstartEnd_m);
+
+        // The size labels come after all contour lines, so no contour is drawn over them.
+        if (ShowContourSize)
+        {
+          foreach (var contour in plate.Holes.Where(p => p.Radius == 0).GroupBy(p => p.HoleN))
+            DrawContourSize(g, contour);
+        }
       }
 
       // The length dimension runs along the top at y = OuterOffsetYT. The arrowhead bitmaps are
@@ -350,6 +364,34 @@
         ratio = (float)ratioY;
     }
 
+    /// <summary>
+    /// Labels a polygonal hole with its extents along the plate's length and width, in plate units.
+    /// The text is centred in the hole when it fits there, otherwise it is placed 5 px to the right
+    /// of it. A contour without any extent in one direction gets no label.
+    /// </summary>
+    private void DrawContourSize(Graphics gr, IEnumerable<PlateHole> contour)
+    {
+      double minX = contour.Min(p => p.X);
+      double maxX = contour.Max(p => p.X);
+      double minY = contour.Min(p => p.Y);
+      double maxY = contour.Max(p => p.Y);
+
+      double sizeX = maxX - minX;
+      double sizeY = maxY - minY;
+
+      if (sizeX <= 0 || sizeY <= 0)
+        return;
+
+      string text = string.Format(BomTimberDrawing.LENGHTFORMAT, sizeX) + " x " + string.Format(BomTimberDrawing.LENGHTFORMAT, sizeY);
+      SizeF textSize = gr.MeasureString(text, BomFonts.Instance.Small);
+      Point pc = ComputePoint((minX + maxX) / 2, (minY + maxY) / 2);
+
+      if (textSize.Width < sizeX * ratio && textSize.Height < sizeY * ratio)
+        gr.DrawAlignText(BomFonts.Instance.Small, text, pc, 0, GraphicTools.AlignText.MiddleCenter);
+      else
+        gr.DrawAlignText(BomFonts.Instance.Small, text, new Point((int)ComputeX(maxX) + 5, pc.Y), 0, GraphicTools.AlignText.Left, false, true);
+    }
+
     private Point ComputePoint(double x,double y)
     {
       int xx = Convert.ToInt32(ComputeX(x));
